Live sessions in the trace window fail silently. When a block contains a record that cannot be parsed, the rest of that block is dropped without a word. When the logger refuses a command or stops delivering blocks, its result code is lost, so nobody can tell a quiet bus from a broken connection.

A live session should leave a diagnostic trail in the application's trace output: start, refused commands, polling results, damaged blocks and a closing summary. It must not flood that output. The closing status should also give the number of damaged blocks, if any; other status texts stay as they are.

I start from what a user can learn today when live data looks wrong, and the answer is very little. The parse loop in ReadLiveData catches InvalidDataException with an empty body. The records parsed before the bad one are kept, everything after it in the 512-byte block is gone, and nothing anywhere says so. A recording can therefore have holes while the session ends with the same "(live data stopped)" as a clean one.

The second gap is the result codes. The configuration command is compared with 0 and the start command with 1, and in both cases the value is thrown away in the same expression. A missing command gives null and is deliberately treated like a failed one, which is fine for control flow but not for diagnosis. The status text is the same whether there is no command, the command returned some error, or, for the configuration, the command succeeded and the load gave null.

The third gap is polling. Any nonzero result from CommandGetLiveDataBuffer is taken as "no block is ready", followed by a wait of up to 10 ms and another try. That is probably right for the usual idle code, but a lost connection most likely returns a nonzero code as well, and then the loop just polls until someone stops it. I do not want to change that policy here, because I don't know which codes are final. Writing the code down is what makes that question answerable later.

For the output I use System.Diagnostics.Trace, behind one small static method that adds the time and a "Live data: " prefix. It needs no new library, listeners can be attached through configuration, and it can be called from the worker thread, where touching the status control would be wrong. I spell the type out in full rather than importing its namespace, since "Trace" is a likely name for something else in a program like this. Whether the build defines the TRACE constant still has to be checked; without it the calls simply produce nothing.

A message box or a status text per problem would be the obvious alternative, but both fit badly. The worker posts ShowRows after every block it has read, so a status message about one damaged block would probably be overwritten almost at once. A count at the end survives. So ReadLiveData returns the number of damaged blocks, and StartLiveData adds it to the closing text only when it is not zero. A return value is enough here; a field would have to be reset for each session.

For a damaged block, the useful facts are which block, which record in it, its type byte and where it begins. The stream position at the time of the exception is no good for that, as the read may already have moved on into the record. I remember the position before each read instead. That also holds if the exception comes from Place rather than from Read, because by then the record has been consumed but the remembered start still points at its first byte.

Take a first block with good records at bytes 0 and 16 and a damaged one of type 5 at byte 32. Under the present lines two records are added, the exception disappears, and ShowRows gets "(live data stopped)" at the end. Under the new lines the same two records are added, the trace output has a line saying that in block 1 record 3 of type 5 at byte 32 is damaged and the rest is dropped, with the exception's message, and ShowRows gets "(live data stopped, damaged blocks: 1)".

For the start command, suppose it returns 7. Today the user reads "The logger did not start live data" and that is all there is. Afterwards the status is word for word the same, and the trace output says the start was refused with result 7. If no command is set, the result is given as "none", which separates a missing connection layer from a logger that answers with an error. The configuration failure gets the same treatment, and there a logged result of 0 means the command worked and the loading gave nothing.

Volume needs care, because this loop runs for as long as the session does. An idle poll comes round up to about a hundred times a second, so I log a nonzero result only when it differs from the last nonzero one. Successful reads in between do not reset that memory, so ordinary switching between data and idle gives a single line. Two error codes that alternate would still be logged each time, which I accept as unusual and worth seeing. Damaged blocks are described one by one up to 20 per session; beyond that they are only counted.

The summary belongs in the finally block of ReadLiveData, after the unmanaged buffer is freed, so a misbehaving listener cannot leak it. There it is also written when the session ends with an exception, such as the log file failing to open, where it reports 0 blocks. Exceptions of other types still propagate as they do now; I neither catch nor wrap them. The break on a closed viewer gets its own line with the exception's message, because otherwise it looks in the trail like an ordinary stop.

Nothing that others depend on moves. FormRXD creates the form and reads liveRxd and TraceData, and neither is touched. ReadLiveData is private, so its new return type concerns only StartLiveData. The recorded file gets the same bytes, since the records list is filled by the same calls in the same order. In the trail I name the recording by file name alone, as the full temporary path adds nothing and usually contains the account name.

A test should put a listener on the trace output and replace the commands. It should pin down that a damaged third record yields its number, type and offset while the first two records are kept, that a repeated idle code yields one line, and that 25 damaged blocks yield 20 descriptions but a count of 25 in the summary and the final status. A clean session must still end with exactly "(live data stopped)", and a refused start must keep its present status text.

@@ -122,9 +122,12 @@
             string name = Path.Combine(PathHelper.TempPath, "Live_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
             // A null command gives null, which is not equal to 0, so a missing command is handled
             // the same as a failed one.
-            BinRXD config = OscilloscopeSetup.CommandGetLiveDataStruct?.Invoke(name + BinRXD.BinExtension) == 0 ? BinRXD.Load(name + BinRXD.BinExtension) : null;
+            var read = OscilloscopeSetup.CommandGetLiveDataStruct?.Invoke(name + BinRXD.BinExtension);
+            BinRXD config = read == 0 ? BinRXD.Load(name + BinRXD.BinExtension) : null;
             if (config == null)
             {
+                // Result 0 here means that the command succeeded but its file could not be loaded.
+                LogLive("configuration not read, result " + (read?.ToString() ?? "none"));
                 status.Text = "The logger's configuration could not be read";
                 return;
             }
@@ -138,18 +141,22 @@
             await OscilloscopeSetup.ssLiveData.WaitAsync();
             live = OscilloscopeSetup.ctsLiveData;
             CancellationToken token = live.Token;
+            int damaged = 0;
             try
             {
                 // Success here is 1, whereas the configuration command above succeeds with 0.
-                if (OscilloscopeSetup.CommandStartLiveData?.Invoke(0) != 1)
-                {
+                var started = OscilloscopeSetup.CommandStartLiveData?.Invoke(0);
+                if (started != 1)
+                {
+                    LogLive("start refused, result " + (started?.ToString() ?? "none"));
                     status.Text = "The logger did not start live data";
                     return;
                 }
                 status.Text = "Live data";
+                LogLive("started, recording to " + Path.GetFileName(name + BinRXD.Extension));
                 // When StartLiveData is called from the UI thread, the code after this await runs
                 // there again and can touch controls.
-                await Task.Run(() => ReadLiveData(reader, token));
+                damaged = await Task.Run(() => ReadLiveData(reader, token));
             }
             finally
             {
@@ -160,14 +167,22 @@
             }
             // The form may have been closed while the session ran.
             if (!IsDisposed)
-                ShowRows("(live data stopped)");
-        }
-
-        void ReadLiveData(RXDataReader reader, CancellationToken token)
+                ShowRows(damaged == 0 ? "(live data stopped)" : $"(live data stopped, damaged blocks: {damaged})");
+        }
+
+        /// <summary>
+        /// Reads blocks until the token is cancelled or the viewer is closed, and returns the
+        /// number of damaged blocks: those cut short by a record that could not be parsed.
+        /// </summary>
+        int ReadLiveData(RXDataReader reader, CancellationToken token)
         {
             // Unmanaged buffer for the native read, freed in finally.
             IntPtr buffer = Marshal.AllocHGlobal(LiveBlockSize);
             var block = new byte[LiveBlockSize];
+            long blocks = 0, frames = 0;
+            int damaged = 0;
+            // The last nonzero result of a read; 0 until there is one.
+            long lastResult = 0;
             try
             {
                 using (var log = new FileStream(liveRxd.rxdUri, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
@@ -177,29 +192,47 @@
                         // Zeroed before each read so that a partly filled block ends in a zero
                         // byte, which stops the parse loop below.
                         Marshal.Copy(new byte[LiveBlockSize], 0, buffer, LiveBlockSize);
-                        if (OscilloscopeSetup.CommandGetLiveDataBuffer(0, buffer) != 0)
-                        {
+                        long result = OscilloscopeSetup.CommandGetLiveDataBuffer(0, buffer);
+                        if (result != 0)
+                        {
+                            // Idle polls repeat about every 10 ms, so only a new code is logged.
+                            if (result != lastResult)
+                            {
+                                LogLive($"no block after {blocks} blocks, result {result}");
+                                lastResult = result;
+                            }
                             // No block is ready; waits up to 10 ms, or less if cancelled, instead
                             // of spinning.
                             token.WaitHandle.WaitOne(10);
                             continue;
                         }
                         Marshal.Copy(buffer, block, 0, LiveBlockSize);
+                        blocks++;
                         var records = new List<RecBase>();
                         using (var br = new BinaryReader(new MemoryStream(block)))
                         {
+                            // Where the current record begins; a failed read leaves the stream
+                            // somewhere inside or after it.
+                            long start = 0;
                             try
                             {
                                 // Stops at the block's end or at a zero type byte. A record that
                                 // fails to parse ends the block, but the records before it are
                                 // kept.
                                 while (br.BaseStream.Position < LiveBlockSize && block[br.BaseStream.Position] != 0)
+                                {
+                                    start = br.BaseStream.Position;
                                     records.Add(reader.Place(RecBase.Read(br)));
+                                }
                             }
-                            catch (InvalidDataException)
-                            {
+                            catch (InvalidDataException ex)
+                            {
+                                damaged++;
+                                if (damaged <= DamageLogLimit)
+                                    LogLive($"block {blocks}: record {records.Count + 1} of type {block[start]} at byte {start} is damaged, rest of the block dropped: {ex.Message}");
                             }
                         }
+                        frames += records.Count;
                         // The parsed records are written again rather than the raw block, so the
                         // log receives no zero padding.
                         byte[] bytes = records.SelectMany(r => r.ToBytes()).ToArray();
@@ -217,9 +250,10 @@
                                 ShowRows();
                             }));
                         }
-                        catch (InvalidOperationException)
-                        {
-                            break; // the viewer was closed
+                        catch (InvalidOperationException ex)
+                        {
+                            LogLive("the viewer was closed: " + ex.Message);
+                            break;
                         }
                     }
                 }
@@ -227,7 +261,25 @@
             finally
             {
                 Marshal.FreeHGlobal(buffer);
-            }
+                // In finally, so that a session ended by an exception is summed up as well.
+                LogLive($"ended after {blocks} blocks with {frames} records, damaged blocks: {damaged}");
+            }
+            return damaged;
+        }
+
+        /// <summary>
+        /// How many damaged blocks of a session are described one by one; later ones are only
+        /// counted, so that a bad connection does not flood the trace output.
+        /// </summary>
+        const int DamageLogLimit = 20;
+
+        /// <summary>
+        /// Writes a line about the live session to the application's trace listeners. It touches no
+        /// control, so the worker thread can call it.
+        /// </summary>
+        static void LogLive(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Live data: " + message);
         }
 
         void FormTrace_Disposed(object sender, EventArgs e)
